Aiming a battle magic a second time disturbs the cast that came before it. If the earlier effect is still playing, its area jumps to the new target at once, so range checks follow the new aim while the graphics stay where they were. If the earlier cast is still waiting to begin, it begins at the later target instead of its own. Each cast should take effect where it was aimed, and a playing effect should keep its centre until the next one actually begins. A single cast must behave as it does now.

The base class holds one centre per magic instance, in two forms: GridPosition for tile logic and WorldPosition for the graphics. PreStartMagic writes both as soon as a cast is aimed and then gives the graphics StartMagic as the callback. The existing comment says why the fields are written so early: StartMagic and the range checks read them. That works for one cast at a time, but the fields end up with two meanings, the point that is being aimed at and the point where an effect is running.

The first failure appears when an effect is already playing. Suppose one was started at tile (10, 10) and the same instance is then aimed at (30, 5). Today GridPosition becomes (30, 5) inside PreStartMagic, before the second effect has begun. The graphics of the first were given their world position when they started, so they probably stay around (10, 10), while any range check made from then on measures from (30, 5). TickingBattleMagic derives from this class, and it probably filters targets again on each tick, so that is where a player would notice it most.

The second failure needs no running effect. Aim at (10, 10), then at (30, 5) before the first callback has fired. Both callbacks are the same parameterless StartMagic, which passes on whatever GridPosition holds at that moment. So the first callback starts at (30, 5), and so does the second. The point (10, 10) is lost, because nothing in the callback remembers which cast it belongs to.

Both have one cause: the aimed point goes into shared state too early and is read back too late. The remedy is to let each cast carry its own centre through the callback and to make that centre current when the cast begins. In PreStartMagic I compute the world position into a local, and the callback closes over it together with pPosition. When it fires, StartPreparedMagic stores both through SetCentre and only then calls StartMagic. With the same two aims as before, the first callback now starts at (10, 10) and the second at (30, 5), in whichever order they fire.

I still store the centre immediately when IsPlaying is false. Nobody is relying on the old centre then, and a subclass may well read GridPosition or WorldPosition between aiming and starting, as it can today. When IsPlaying is true, the store waits for the callback. In the first example GridPosition therefore stays (10, 10) after the second aim and becomes (30, 5) only when the second effect begins. For a single cast on an idle instance, the callback writes the same values that are already there, so the fields hold what they hold now at every step.

The other route would be to refuse a new aim while one is playing or pending. That would change what a player can do, and whether a repeat cast is allowed is more likely the business of BattleMagicManager, which calls PreStartMagic. Keeping a separate pending centre in a field is no better: two pending casts would overwrite it just as they overwrite GridPosition now. The closure gives one value per cast without any bookkeeping, and the small allocation happens once per aim, not per tick.

The callback has to go on through the parameterless StartMagic, and the order matters. That method is virtual, and it leads to the overload taking a Point2D, which AdrenalineMagic and TickingBattleMagic override. An override may filter targets before it calls the base, so the centre must be in place before any of that code runs. Setting it inside the base StartMagic(Point2D) would be too late for such a subclass. For the same reason I leave that overload's handling of pPosition alone; it goes on starting the graphics at WorldPosition, and only its comment needs new wording, since the centre may now come from the callback.

One limit remains on purpose. An instance still has a single centre and a single IsPlaying flag, so once a second effect begins, range checks move to it even if the first is still on screen. Tracking several live effects per instance would mean changing the subclasses too. What goes away is the move that happens merely from aiming. The hero overload forwards the target's position at the time of aiming, so it gains the same behaviour without any change of its own.

Two assumptions about subclasses still have to be checked. A subclass that adjusts WorldPosition after calling the base PreStartMagic would have that adjustment overwritten when the callback stores the captured value. One that calls StartMagic directly after aiming during a playing effect would start at the old centre. Neither seems likely, but a search over the overrides settles it.

A test needs a graphics stub that keeps the callbacks and a small subclass that exposes the centre. It should pin down three things: two aims followed by both callbacks start at their own points; aiming during a playing effect leaves both position fields untouched until the callback runs; and a single aim on an idle instance stores the centre immediately.

@@ -1,7 +1,8 @@
 /*
  * Base for battle magics: it keeps a target centre in grid and world form, and a tile radius of
- * GridAOE. PreStartMagic stores the centre and passes StartMagic to the graphics as the callback
- * that begins the effect. StartMagic marks the magic as playing, and OnMagicEnd clears that flag
+ * GridAOE. PreStartMagic aims a cast and passes the graphics a callback that makes the aimed
+ * centre current and calls StartMagic; aiming alone never moves the centre of a playing effect.
+ * StartMagic marks the magic as playing, and OnMagicEnd clears that flag
  * and raises OnMagicEnded. Subclasses filter targets with the cached IsInRange predicate. They
  * deal damage through ApplyMagicDamage, which adds a fraction of current health to a flat amount.
  */
@@ -32,6 +33,12 @@
         protected IBattleMagicGraphics Graphics;
         protected MagicDataItem MagicStats;
         protected float AoeDuration;
+
+        /// <summary>
+        /// Current centre in world and grid form. While an effect is playing this is the centre of
+        /// that effect, even if another cast has been aimed and has not begun yet. Both forms are
+        /// always stored together.
+        /// </summary>
         protected Vector3 WorldPosition;
         protected Point2D GridPosition;
 
@@ -84,15 +91,21 @@
         }
 
         /// <summary>
-        /// Stores the centre in both forms before the graphics start, because StartMagic and the
-        /// range checks read these fields.
+        /// Aims a cast at pPosition. The centre is stored at once only while nothing is playing,
+        /// because the range checks of a playing effect read the same fields.
         /// </summary>
         public virtual void PreStartMagic(Point2D pPosition)
         {
-            GridPosition = pPosition;
-            WorldPosition = GridUtil.TileCoordToWorldPoint(pPosition, TargetingHelper.Grid, false, Vector3.zero);
+            Vector3 worldPosition = GridUtil.TileCoordToWorldPoint(pPosition, TargetingHelper.Grid, false, Vector3.zero);
 
-            Graphics.PreStartMagic(WorldPosition, GridAOE, StartMagic);
+            if (!IsPlaying)
+            {
+                SetCentre(pPosition, worldPosition);
+            }
+
+            // The callback carries the centre of this cast, so aiming again before it fires does
+            // not redirect it.
+            Graphics.PreStartMagic(worldPosition, GridAOE, delegate { StartPreparedMagic(pPosition, worldPosition); });
         }
 
         public virtual void PreStartMagic(BattleHeroMobileUnit pTarget)
@@ -101,14 +114,30 @@
             PreStartMagic(targetPosition);
         }
 
+        /// <summary>
+        /// Begins a cast aimed earlier. The centre is stored before StartMagic is called, because
+        /// overrides may check ranges before they call the base.
+        /// </summary>
+        private void StartPreparedMagic(Point2D pGridPosition, Vector3 pWorldPosition)
+        {
+            SetCentre(pGridPosition, pWorldPosition);
+            StartMagic();
+        }
+
+        private void SetCentre(Point2D pGridPosition, Vector3 pWorldPosition)
+        {
+            GridPosition = pGridPosition;
+            WorldPosition = pWorldPosition;
+        }
+
         public virtual void StartMagic()
         {
             StartMagic(GridPosition);
         }
 
         /// <summary>
-        /// The base ignores pPosition and starts the graphics at the WorldPosition stored by
-        /// PreStartMagic.
+        /// The base ignores pPosition and starts the graphics at the current WorldPosition, which
+        /// the callback from PreStartMagic has set to the centre of the cast that is beginning.
         /// </summary>
         public virtual void StartMagic(Point2D pPosition)
         {
